The feature line command fails or produces doubled vertices when an alignment's lot ranges reach to or past the ends of the picked profile. A lot range that starts before the profile start or runs beyond its end gets sampled at stations where the profile has no elevation. A range that starts or ends exactly on the profile's first or last station adds a point the command already adds on its own. The command should only sample lot ranges inside the profile and add each profile end point only once.

The command builds its point list in three stages: the profile start, then one pass over the PVIs, then the profile end. For the first PVI that falls inside each of the alignment's lot ranges, `StagePapersGetProfElev` samples the whole range. It adds the range start, every step strictly before the range end, and the range end. Each sample calls `sp.profile.ElevationAt` and `sp.align.PointLocation` at that station.

The lot ranges come straight from `GetStationSet(StationTypes.Lot, ...)` and are paired without looking at the profile at all. A profile does not have to span its alignment, so a range can begin before `StartingStation` or end after `EndingStation`. The membership test only needs the PVI inside the range. Once that holds, the helper asks the profile for elevations at the raw range ends. Outside the profile's stations `ElevationAt` probably throws. The transaction is then never committed, and the command ends with nothing but an exception.

The second problem lives at the exact ends. The loop already skips a PVI on the starting or ending station, because those points are added outside the loop. The range path has no such guard. A range whose start equals `StartingStation` adds that point a second time right after the first vertex. A range whose end equals `EndingStation` adds the end point before the command adds it again. The temporary `Polyline3d` then carries zero-length segments into the feature line.

The fix has two sides. When the pairs are built, each range is cut to the profile's extent with `Math.Max` on the start and `Math.Min` on the end. A pair left with its start above its end lies wholly outside the profile and is dropped. PVIs always sit inside the profile, so clamping never changes which range a PVI belongs to; it only changes where sampling starts and stops. In the helper, the range start is added only when it lies above `StartingStation`. The range end is added only when it lies below `EndingStation` and above the range start. After clamping, "above" and "below" are exact tests, so there is no need for tolerance-based equality. The last test also covers a range that clamping has collapsed to a single station, which would otherwise add the same point twice.

I thought about filtering the clamped stations in the PVI loop instead. But the helper is what turns a range into points, so it is the one place that knows about the range start and end. Skipping ranges that reach outside the profile altogether would be simpler, but it would lose the dense sampling for the part of the range the profile does cover. Clamping keeps that. The comment on the final end point and the helper's summary both need to describe the new behaviour, and the comment on the pairing needs to say that ranges are cut to the profile.

Take a profile from 50 to 300, lot ranges (40, 60) and (290, 310), PVIs at 55 and 295, and step 2. Today the PVI at 55 sends (40, 60) to the helper. `ElevationAt(40)` lies before the profile and probably throws. With the change the ranges become (50, 60) and (290, 300). The first gives 52, 54, 56, 58 and 60, since 50 is already the first vertex. The second gives 290 through 298, and the command adds 300 once at the end.

Take a profile from 100 to 200 with the range (100, 110) and a PVI on 100. Today the helper adds 100 again right after the start point, giving two equal leading vertices. Now the helper starts at 102, so the points run 100, 102, …, 108, 110 with no repeat.

A test should pin down several cases: a range hanging over each end of the profile, a range touching each end exactly, a range wholly outside the profile (dropped, with no points and no exception), and a collapsed range giving at most one point. In each case the consecutive points of the collection should have strictly increasing stations. The existing examples in the comments, such as (100, 105) giving 100, 102, 104, 105 inside a longer profile, should still hold.

@@ -97,11 +97,19 @@
 
                 List<(double, double)> tupleList = new List<(double, double)>();
                 // Stations are read in pairs as start and end of a range; an unpaired last
-                // station is skipped.
+                // station is skipped. Each range is cut back to the profile's own stations,
+                // because the profile has no elevation outside them, and a range that lies
+                // wholly outside the profile is dropped.
                 Station[] StationSet = sp.align.GetStationSet(StationTypes.Lot, sp.align.StationIndexIncrement);
 
                 for (int i = 0; i + 1 < StationSet.Count(); i += 2)
-                    tupleList.Add((StationSet[i].RawStation, StationSet[i + 1].RawStation));
+                {
+                    double rangeStart = Math.Max(StationSet[i].RawStation, sp.profile.StartingStation);
+                    double rangeEnd = Math.Min(StationSet[i + 1].RawStation, sp.profile.EndingStation);
+                    if (rangeStart > rangeEnd)
+                        continue;
+                    tupleList.Add((rangeStart, rangeEnd));
+                }
 
                 List<(double, double)> MyAddedTuples = new List<(double, double)>();
                 // A PVI inside a lot range samples that range once, on the first PVI found in it,
@@ -144,7 +152,8 @@
                 }
 
                 // The profile end is always added last; a last PVI on the ending station was
-                // skipped above, so the point does not repeat.
+                // skipped above and a lot range ending there leaves its end out, so the point
+                // does not repeat.
                 sStation = sp.profile.EndingStation;
                 elevation = sp.profile.ElevationAt(sStation);
                 sp.align.PointLocation(sStation, sp.offset, ref sp.x, ref sp.y);
@@ -197,15 +206,22 @@
         /// <summary>
         /// Samples a lot range at a fixed station step: the range start, each step that lies
         /// strictly before the end, then the end itself. Example: range (100, 105) with step 2
-        /// yields stations 100, 102, 104 and 105. sp is passed by ref so the x/y updates land in
-        /// the caller's copy.
+        /// yields stations 100, 102, 104 and 105. The range is expected to lie within the
+        /// profile. A range start on the profile's starting station and a range end on its
+        /// ending station are left out, because the command adds those points itself, and a
+        /// range whose start and end coincide gives at most one point. sp is passed by ref so
+        /// the x/y updates land in the caller's copy.
         /// </summary>
         private static void StagePapersGetProfElev((double, double) range, double incr, ref StagePapers sp)
         {
             
-            double elevation = sp.profile.ElevationAt(range.Item1);
-            sp.align.PointLocation(range.Item1, sp.offset, ref sp.x, ref sp.y);
-            sp.point3dCollection.Add(new Point3d(sp.x, sp.y, elevation));
+            double elevation;
+            if (range.Item1 > sp.profile.StartingStation)
+            {
+                elevation = sp.profile.ElevationAt(range.Item1);
+                sp.align.PointLocation(range.Item1, sp.offset, ref sp.x, ref sp.y);
+                sp.point3dCollection.Add(new Point3d(sp.x, sp.y, elevation));
+            }
             
             double incrInStation = range.Item1 + incr;
             // The strict comparison keeps a step that lands exactly on the end from being added
@@ -218,10 +234,14 @@
                 incrInStation += incr;
             }
 
-            double sTation = range.Item2;
-            elevation = sp.profile.ElevationAt(sTation);
-            sp.align.PointLocation(range.Item2, sp.offset, ref sp.x, ref sp.y);
-            sp.point3dCollection.Add(new Point3d(sp.x, sp.y, elevation));
+            // The end is skipped when it repeats the start or lies on the profile's ending station.
+            if (range.Item2 > range.Item1 && range.Item2 < sp.profile.EndingStation)
+            {
+                double sTation = range.Item2;
+                elevation = sp.profile.ElevationAt(sTation);
+                sp.align.PointLocation(range.Item2, sp.offset, ref sp.x, ref sp.y);
+                sp.point3dCollection.Add(new Point3d(sp.x, sp.y, elevation));
+            }
 
         }
     }
